Cached text layouts go stale when a caller changes the text size, horizontal scale or typeface on a paint it reuses: the old line breaks and heights come back. The layout should match the paint's current text measurements, so resized text is not wrapped or positioned wrongly.

PaintCodeStaticLayout.Get returns its stored StaticLayout unless the width, alignment, text or paint differs from last time. The paint test is Paint.Equals(paint), and the Paint field holds the very object the caller passed in. A TextPaint is mutable and, as a Java object, most likely compares by identity. A caller that keeps one paint and sets a new size on it therefore passes the test, although the StaticLayout worked out its line breaks and line heights from the old size. Drawing then uses the live paint with outdated breaks.

Take width 200, the text "Book now" and one paint. The first call at size 20 builds a layout. The caller sets the size to 40 and calls again: at present every comparison matches and the layout measured at 20 comes back. With the size remembered as a value, 20 differs from 40 and a layout measured at 40 is built. A third call at 40 matches everything and returns that same object, so the reuse survives.

I could store a copy of the paint and compare against that, but identity comparison would then fail on every call and defeat the reuse. Rebuilding every time would also be correct, but it gives up the purpose of the class. So I record the values that drive measurement: TextSize, TextScaleX and Typeface. Colour does not belong there, since it moves no line break and the layout draws with the paint it was given. Other attributes, such as letter spacing, can affect width too, but I keep to the common ones.

Typeface can be null when a paint uses the default, so it needs a null-tolerant comparison, object.Equals. The Layout null test stays first, so the unset fields do not matter on the first call. A test should pin that changing each of the three values on the same paint yields a new layout, while an unchanged paint or a mere colour change yields the same one. The class summary also has to mention the measurements.

@@ -232,7 +232,8 @@
 
     /// <summary>
     /// Applies the same caching to text: it keeps the last StaticLayout and rebuilds it only when
-    /// width, alignment, text or paint changes.
+    /// width, alignment, text or paint changes, or when the same paint has been given another text
+    /// size, horizontal scale or typeface since the last build.
     /// </summary>
     internal class PaintCodeStaticLayout
 	{
@@ -241,6 +242,10 @@
         Android.Text.Layout.Alignment Alignment;
         string Source;
         Android.Text.TextPaint Paint;
+        // Copied from the paint at build time, because the paint itself can be changed in place.
+        float TextSize;
+        float TextScaleX;
+        Typeface Typeface;
 
         internal Android.Text.StaticLayout Get(
           int width,
@@ -251,12 +256,19 @@
             // The Layout null test must stay first, because until the first build Source and Paint
             // are null and calling Equals on them would throw.
             if (Layout == null
-                || Width != width || Alignment != alignment || !Source.Equals(source) || !Paint.Equals(paint))
+                || Width != width || Alignment != alignment || !Source.Equals(source) || !Paint.Equals(paint)
+                // A reused paint equals itself, so the values that decide line breaks and heights
+                // are compared as well. Typeface may be null, meaning the default one.
+                || TextSize != paint.TextSize || TextScaleX != paint.TextScaleX
+                || !object.Equals(Typeface, paint.Typeface))
             {
                 Width = width;
                 Alignment = alignment;
                 Source = source;
                 Paint = paint;
+                TextSize = paint.TextSize;
+                TextScaleX = paint.TextScaleX;
+                Typeface = paint.Typeface;
                 // Line spacing multiplier 1, no extra spacing and no font padding.
                 Layout = new Android.Text.StaticLayout(source, paint, width, alignment, 1f, 0.0f, false);
             }
